Adding several entities to a block in one call gives the caller nothing back, although each entity gets an identifier as it is added. Anyone who needs those identifiers has to add the entities one at a time. Both bulk forms should hand back the identifiers in input order, with a null identifier standing in for a null element, and existing calls should keep working.

AddEntities over an enumerable loops and calls AddEntity for each element, and the comment above the loop admits that the returned ids are discarded. The params form only forwards to the enumerable one, and both are declared void. So the identifiers do exist for a moment inside the loop, and the caller simply has no way to reach them. Code that adds a batch and then wants to group, reopen or reference those entities has to give up the bulk call and write the loop itself.

The smallest honest answer is to let the two existing methods return what they already obtain. A separate method that does the same work and returns ids would leave two bulk paths differing only in whether they throw the result away. An output collection passed as an extra argument would be clumsy beside a params overload. I return IList<ArxObjectId> backed by a List, since System.Collections.Generic already supplies both. ArxObjectIdCollection is the other candidate, but how it can be filled one typed id at a time would still have to be checked, and a plain list needs nothing from it.

Order and position are the part worth fixing as a contract. With entities a and b, the present call adds both and yields nothing; the new one adds both and yields a list of two, the id of a and then the id of b. With a, null, b, the loop still passes every element to AddEntity, which should answer the null with ArxObjectId.Null, so the list has three entries and index 2 still belongs to b. Dropping the null entry would be tidier to look at but would shift b to index 1 and break any pairing by index, so I keep it and say so in the documentation. An empty sequence gives an empty list, never null.

Failure behaviour does not move. A null collection still throws NullReferenceException when the loop starts, because creating the list beforehand does not touch the argument. If AddEntity throws halfway, the exception leaves the method as it does now and the caller gets no partial list; undoing the earlier additions is a matter for whatever transaction the caller holds. Calls written as plain statements compile unchanged and can ignore the result. The one source pattern that would notice is a method group converted to a delegate returning void, and assemblies built against the void signatures need rebuilding; both are probably irrelevant here, but a search for such uses is cheap.

A test should add two entities to a block that is already in the database and check that the list has two ids in input order, each opening the matching entity. A second should put a null between them and check for three entries with the null id in the middle. Running the same inputs through the params form pins down that it passes the list on, and calling it with no arguments should give a count of 0.

@@ -67,19 +67,32 @@
         /// Añade varias entidades
         /// </summary>
         /// <param name="ents">Enumerado de entidades a añadir</param>
-        public void AddEntities(IEnumerable<ArxEntity> ents)
+        /// <returns>
+        /// Los identificadores de las entidades añadidas, en el mismo orden que el enumerado. Un
+        /// elemento nulo aporta un identificador nulo en su posición
+        /// </returns>
+        public IList<ArxObjectId> AddEntities(IEnumerable<ArxEntity> ents)
         {
-            // Returned ids are discarded. A null collection throws NullReferenceException when the
-            // loop starts.
+            List<ArxObjectId> ids = new List<ArxObjectId>();
+
+            // AddEntity answers a null element with ArxObjectId.Null. That id is kept, so the
+            // position of each id matches the position of its entity. A null collection throws
+            // NullReferenceException when the loop starts.
             foreach (ArxEntity ent in ents)
-                AddEntity(ent);
+                ids.Add(AddEntity(ent));
+
+            return ids;
         }
 
         /// <summary>
         /// Añade varias entidades
         /// </summary>
         /// <param name="ents">Enumerado de entidades a añadir</param>
-        public void AddEntities(params ArxEntity[] ents) { AddEntities(ents as IEnumerable<ArxEntity>); }
+        /// <returns>
+        /// Los identificadores de las entidades añadidas, en el mismo orden que los argumentos. Un
+        /// elemento nulo aporta un identificador nulo en su posición
+        /// </returns>
+        public IList<ArxObjectId> AddEntities(params ArxEntity[] ents) { return AddEntities(ents as IEnumerable<ArxEntity>); }
 
         /// <summary>
         /// Punto de referencia del bloque
